The hover cursor should depend on the object under the pointer, but today it also depends on names and on how many UI elements overlap. Two elements that share a name share one remembered answer, so a real button can keep the normal cursor because a decorative element with the same name was seen first. A label inside a button is also missed when the label is the only thing hit. Judge the top hit, its parent and its grandparent on their own merits every time, with the same signs of being clickable as now.

CheckRayResultCanOpertion decides whether the cursor should show as hover. It starts from RayResult[0], the top hit, and looks for three signs: a tag contained in FlagTags, a Button, or an EventTrigger. It can repeat those tests on the parent and then on the grandparent. That idea is sound and matches the summary at the top of the file. What goes wrong is that two unrelated things, object names and the number of hits, get to decide the answer as well.

The first is the cache. The method joins the names of up to three hits into tagName and looks that string up in CanOprtionCache before it examines anything. Names are not unique in a UI hierarchy, and nothing here makes them so. The comment on the dictionary says it outright: it is never cleared, and objects that share names share a result. Whichever object is seen first therefore answers for all the others.

Take two elements both called Icon, each the only hit when the pointer is over it. The first is decorative and has no sign of being clickable, so the present lines reach the RayResult.Count < 2 test, store false under "Icon" and return false. The second has a Button of its own. Its key is also "Icon", ContainsKey succeeds, and the method returns false without ever looking at that Button. In the opposite order the decorative one gets true.

Joining several names makes clashes rarer but does not prevent them. There is no separator, so hits named "Ab" and "c" give the same key as "A" and "bc". More importantly, the lower hits are not what the tests examine: every lookup starts at RayResult[0] and follows transform.parent. The second and third names describe whatever lies underneath, which may have no relation to the ancestors being judged.

The second problem is the hit count. The parent is examined only when RayResult.Count is at least 2, and the grandparent only when it is at least 3. Those numbers say how many graphics the raycast found under the pointer, not how many ancestors the top hit has. The null checks on parent and parent.parent already cover the hierarchy, so the counts only add a condition that has nothing to do with the question.

Consider a Label whose parent carries a Button, where the parent contributes no hit of its own. RayResult holds one entry, so the present code stores false and returns before it looks at the parent. If an unrelated background also happens to be hit, the count becomes 2 and the same Label now yields true. With the new code the loop tests the Label, finds nothing, moves to its parent, finds the Button and returns true in both situations.

So I want the answer to be a function of the top hit and its nearest ancestors only. The method takes the transform of RayResult[0] and walks upwards, asking the same question of each object until one says yes, the chain ends, or three objects have been examined. The three tests themselves move unchanged in meaning into IsClickable, which knows nothing of levels or hits. The repeated blocks for parent and grandparent then have no reason to exist.

One alternative is to keep the dictionary and key it by GameObject instead of by string. That would cure the name clash, but an answer could still go stale when a Button or EventTrigger is attached later, and entries for destroyed objects would pile up because nothing clears them. Another is to clear the string cache at some moment, but no moment makes two objects with one name distinguishable. Dropping the remembered answers is simpler and removes both concerns.

The cost of that is small. The worst case is three tag tests and six GetComponent calls, for an object with no clickable ancestor within reach. The method probably runs only when the top hit changes and not on every update, which I should confirm in the calling code. Even if it ran at every cursor update, it would be modest work, and the string joining that happens before each lookup today goes away too.

I keep the reach at three objects and do not climb to the root. The existing code stops at the grandparent, and the file summary describes exactly that. An unlimited climb could find an EventTrigger on some large panel far above and turn everything inside it into a hover target, which would be a different behaviour that nobody asked for. CheckLevels names the limit, so the bound in the loop reads as a decision and not a stray number.

The walk needs care at the top of the hierarchy. A root object has a null parent, so the loop condition tests target != null together with the level. With a root as the top hit, level 0 is examined, target becomes null, and the loop ends with false. With exactly one ancestor, two objects are examined. This covers what the two separate null checks do today, without a special case for each depth.

The order of the tests stays as it is: tag, then Button, then EventTrigger, on the nearest object first. Since every sign yields the same true, order cannot change the result, but keeping it makes the comparison with present behaviour easy. I deliberately leave the meaning of the signs alone. A Button counts because it is present, whether or not it is interactable, just as today; changing that would be a separate question.

Two comments would become false and need to follow the code. The summary at the top ends by saying results are cached by a key made from hit names, which has to say that each answer comes from the objects themselves. The description above the dictionary goes with it and gives way to one for the level limit. The visible difference for a player is confined to the cursor: some elements that wrongly showed normal now show hover, and some that borrowed a hover answer no longer do.

A test should pin down the two faults and the limit. Two objects with the same name, one with a Button and one without, must give true and false in either order. A lone hit whose parent or grandparent has a Button must give true, and one whose great-grandparent has it must give false. A root object with no sign must give false without an exception. Finally, an object that gains an EventTrigger after a first negative answer must be judged clickable when it is checked again.

@@ -4,7 +4,8 @@
  * press texture while either main mouse button is held. Otherwise it raycasts the UI under the
  * pointer and picks hover or normal depending on whether the top hit, its parent or its
  * grandparent looks clickable. OnGUI draws the current texture at the pointer every GUI pass.
- * Results for the clickable check are cached by a key made from hit-object names.
+ * The clickable check reads the objects themselves each time, so names and the number of hits
+ * have no influence on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,119 +117,52 @@
         }
 
         /// <summary>
-        /// Maps a key made from hit names to the result of the clickable check. The cache is never
-        /// cleared, so objects that share names share a result.
+        /// Limits how many objects the clickable check examines: the top hit, its parent and its
+        /// grandparent.
         /// </summary>
-        private Dictionary<string, bool> CanOprtionCache = new Dictionary<string, bool>();
+        private const int CheckLevels = 3;
 
         private bool CheckRayResultCanOpertion()
         {
-            // The key joins the names of up to three top hits. For example, hits named Icon and
-            // Btn give the key "IconBtn".
-            string tagName = RayResult[0].gameObject.name;
-            if (RayResult.Count > 1)
+            // Checks go from the top hit up through its nearest ancestors. Lower hits are ignored,
+            // because they need not be related to the top one.
+            Transform target = RayResult[0].gameObject.transform;
+            for (int level = 0; level < CheckLevels && target != null; level++)
             {
-                tagName += RayResult[1].gameObject.name;
+                if (IsClickable(target))
+                {
+                    return true;
+                }
+
+                target = target.parent;
             }
 
-            if (RayResult.Count > 2)
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one object is clickable by itself: a flag tag, a Button or an
+        /// EventTrigger counts.
+        /// </summary>
+        private bool IsClickable(Transform target)
+        {
+            if (FlagTags.Contains(target.tag))
             {
-                tagName += RayResult[2].gameObject.name;
-            }
-
-            if (CanOprtionCache.ContainsKey(tagName))
-            {
-                return CanOprtionCache[tagName];
-            }
-
-            // Checks go from the top hit up to its parent and then its grandparent. At each level
-            // a flag tag, a Button or an EventTrigger counts as clickable. The parent is examined
-            // only with at least 2 hits, and the grandparent only with at least 3.
-            if (FlagTags.Contains(RayResult[0].gameObject.tag))
-            {
-                CanOprtionCache[tagName] = true;
                 return true;
             }
 
-            Button b = RayResult[0].gameObject.GetComponent<Button>();
+            Button b = target.GetComponent<Button>();
             if (b != null)
             {
-                CanOprtionCache[tagName] = true;
                 return true;
             }
 
-            EventTrigger ebe = RayResult[0].gameObject.GetComponent<EventTrigger>();
+            EventTrigger ebe = target.GetComponent<EventTrigger>();
             if (ebe != null)
             {
-                CanOprtionCache[tagName] = true;
                 return true;
             }
 
-            if (RayResult.Count < 2)
-            {
-                CanOprtionCache[tagName] = false;
-                return false;
-            }
-
-            if (RayResult[0].gameObject.transform.parent == null)
-            {
-                CanOprtionCache[tagName] = false;
-                return false;
-            }
-
-            if (FlagTags.Contains(RayResult[0].gameObject.transform.parent.tag))
-            {
-                CanOprtionCache[tagName] = true;
-                return true;
-            }
-
-            Button b2 = RayResult[0].gameObject.transform.parent.GetComponent<Button>();
-            if (b2 != null)
-            {
-                CanOprtionCache[tagName] = true;
-                return true;
-            }
-
-            EventTrigger eb2e = RayResult[0].gameObject.transform.parent.GetComponent<EventTrigger>();
-            if (eb2e != null)
-            {
-                CanOprtionCache[tagName] = true;
-                return true;
-            }
-
-            if (RayResult.Count < 3)
-            {
-                CanOprtionCache[tagName] = false;
-                return false;
-            }
-
-            if (RayResult[0].gameObject.transform.parent.parent == null)
-            {
-                CanOprtionCache[tagName] = false;
-                return false;
-            }
-
-            if (FlagTags.Contains(RayResult[0].gameObject.transform.parent.parent.tag))
-            {
-                CanOprtionCache[tagName] = true;
-                return true;
-            }
-
-            Button b3 = RayResult[0].gameObject.transform.parent.parent.GetComponent<Button>();
-            if (b3 != null)
-            {
-                CanOprtionCache[tagName] = true;
-                return true;
-            }
-
-            EventTrigger eb3e = RayResult[0].gameObject.transform.parent.parent.GetComponent<EventTrigger>();
-            if (eb3e != null)
-            {
-                CanOprtionCache[tagName] = true;
-                return true;
-            }
-
-            CanOprtionCache[tagName] = false;
             return false;
         }
     }
